A location is pointed at by many other tables, but the model only offers the raw collections. Anyone who wants to know whether a location is still in use, for example before removing it, has to test every collection by hand and can easily miss one. We want the location model to answer that itself, both overall and by kind of record, usable as a query filter and on a loaded object. If the needed collections were not loaded, it must fail clearly rather than report "unused". A location's own metadata row does not count as use. Existing mappings stay as they are.

Apart from LocationMetaData, the model exposes each associated table that references a location as a separate collection, matched on LocationID. That is enough to navigate, but it leaves the most obvious question about a location unanswered: does anything still point here? Today a caller has to write that condition out, one Any() per collection, and keep it in step with the class by memory.

The weakness is less the typing than the way a mistake shows. If someone writes the condition and forgets TAShiftPlans, the query still compiles and still returns rows, and a location with only shift plans comes back as free. The list of inbound collections lives in this class, so the condition built from that list belongs here too, where whoever adds a collection has a chance of seeing it.

There is a second trap, and the header comment already names it: association properties stay null unless a query loads them. On an object in memory, a null Jobs means nobody asked, not that there are no jobs. A hand-written Jobs?.Any() == true quietly turns "not asked" into "none", which is the worst possible answer for a check that precedes a removal.

So I need one definition that works in two settings. Inside a query it has to become SQL, because loading fifteen collections to learn a yes or no is wasteful. LinqToDB supports this with ExpressionMethod, which replaces a call in a query with the expression returned by a named static method. On a materialised object the ordinary method body runs instead. Both forms sit next to each other, so a difference between them is easy to spot.

I make these methods rather than properties. A read-only property on an entity tends to be picked up by serialisers and anything else that walks properties, and here reading it may throw. A method stays out of the way of most such code. The program does have a mapping profile between LocationModel and Location, and some mappers also match parameterless methods by name, so it is worth checking that no model has a member with one of the new names; I think that is unlikely.

I also decide against marking the result as a calculated column. That would bring the subqueries into ordinary selects of a location, and most readers of a location do not care whether it is referenced. With plain ExpressionMethod the cost arises only where somebody calls the check.

Instead of one long condition I split it by kind: HasAssets, HasContentLinks, HasContactsOrInvoices, HasWorkItems, HasAuditsOrPatrols, HasSubLocations and HasShiftRecords, with IsReferenced combining them. A screen that refuses a removal can then say what stands in the way, and each check sits right after the last collection it reads. The alternative, a single method with fifteen terms, is shorter, but it gives only a bare yes and is hard to compare against the class. IsReferenced in its query form calls the smaller checks, and LinqToDB should expand those in turn, since they carry the same attribute.

For the in-memory side, a small private helper, HasRows, takes a collection and its name. A collection that is present answers through Any(). A null one raises InvalidOperationException with the association's name in the message, so the caller knows which one to load. I prefer this to returning a nullable bool, because a three-valued answer invites the same careless comparison I am trying to remove.

Take a new Location with Code "L1" and Description "Ground floor", no collections set. At present the only thing to inspect is, say, AxAssets, which is null, and a null-tolerant test reads it as no assets. With the checks in place, IsReferenced() on that object starts with HasAssets(), finds AxAdHocAssets null and throws, naming AxAdHocAssets. If the two asset collections are set to empty lists, HasAssets() returns false, while IsReferenced() goes on and throws at EmbeddableContentLinks.

Now take the same object with AxAdHocAssets holding one row and everything else null. HasAssets() returns true and so does IsReferenced(), since the or-chain stops at the first hit. That is right: one known reference settles the question whatever the other tables hold. The reverse order is stricter. If AxAdHocAssets is null and AxAssets has a row, the check throws although the answer could be given. I accept that, as it errs towards asking for data and never towards a wrong answer. In a query neither case arises, because nothing depends on loading: Where(l => !l.IsReferenced()) becomes a set of existence tests against the other tables.

LocationMetaData needs a deliberate decision. It also matches on LocationID, but it is one-to-one with the location and describes it, so counting it would make any location with metadata look used. I leave it out and say so in its comment, since otherwise the omission looks like an oversight. The consequence is that a caller who deletes an unreferenced location probably still has to delete its metadata row first, given the foreign key named in that comment. The checks also say nothing about tables that have no association on this class, and the summary on IsReferenced limits its promise to the collections here.

Nothing existing has to move. The columns, association attributes and property names keep their present form, so code that builds a location with an object initialiser, as the seed data and the depot tests do, compiles and inserts as before. The new methods carry no Column attribute and are not properties, so they should not enter the table mapping. The using lines grow by LinqToDB for the attribute, System.Linq for Any and System.Linq.Expressions for the expression type. The header comment gains a few words on the two ways the checks behave.

Tests should pin down the query side first: insert two locations, attach one row from a referencing table to the first, and assert that filtering on IsReferenced() returns only that one. Repeating this for every collection is worthwhile, because a term missing from one of the two forms is the likeliest future error. A location with only a metadata row should come back as not referenced.

On the in-memory side, three cases are enough: all collections set and empty gives false, a row in the last one, TAShiftPlans, with the rest empty gives true, and an unset collection throws with its name in the message. It is also worth confirming that LinqToDB's eager loading fills a requested collection with an empty list when there are no rows, which I expect, because the helper relies on null meaning not loaded.

@@ -4,10 +4,15 @@
  * Site association uses CanBeNull=false, so LinqToDB inner-joins it. The other associations use
  * CanBeNull=true and left-join. Outward links follow this row's LocationTypeID, LocationCategoryID
  * and MediaID, while the collections and LocationMetaData match other tables' LocationID to this
- * key. Association properties stay null unless a query loads them.
+ * key. Association properties stay null unless a query loads them. IsReferenced and the Has...
+ * methods beside the collections tell whether other tables still point at a location: inside a
+ * query they become SQL, and on an object in memory they need the collections they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 using mellevan.shared.repositories.models.interfaces;
 
@@ -57,6 +62,15 @@
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(AxAsset.LocationID), CanBeNull=true)]
 		public IEnumerable<AxAsset>? AxAssets { get; set; }
 
+		/// <summary>
+		/// Whether a row in either asset table points at this location.
+		/// </summary>
+		[ExpressionMethod(nameof(HasAssetsExpression))]
+		public bool HasAssets() => HasRows(AxAdHocAssets, nameof(AxAdHocAssets)) || HasRows(AxAssets, nameof(AxAssets));
+
+		private static Expression<Func<Location, bool>> HasAssetsExpression() =>
+			location => location.AxAdHocAssets!.Any() || location.AxAssets!.Any();
+
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(CRMContact.LocationID), CanBeNull=true)]
 		public IEnumerable<CRMContact>? CRMContacts { get; set; }
 
@@ -69,9 +83,27 @@
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(HubButton.LocationID), CanBeNull=true)]
 		public IEnumerable<HubButton>? HubButtons { get; set; }
 
+		/// <summary>
+		/// Whether embeddable content or a hub button points at this location.
+		/// </summary>
+		[ExpressionMethod(nameof(HasContentLinksExpression))]
+		public bool HasContentLinks() => HasRows(EmbeddableContentLinks, nameof(EmbeddableContentLinks)) || HasRows(HubButtons, nameof(HubButtons));
+
+		private static Expression<Func<Location, bool>> HasContentLinksExpression() =>
+			location => location.EmbeddableContentLinks!.Any() || location.HubButtons!.Any();
+
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(Invoice.LocationID), CanBeNull=true)]
 		public IEnumerable<Invoice>? Invoices { get; set; }
 
+		/// <summary>
+		/// Whether a contact or an invoice points at this location.
+		/// </summary>
+		[ExpressionMethod(nameof(HasContactsOrInvoicesExpression))]
+		public bool HasContactsOrInvoices() => HasRows(CRMContacts, nameof(CRMContacts)) || HasRows(Invoices, nameof(Invoices));
+
+		private static Expression<Func<Location, bool>> HasContactsOrInvoicesExpression() =>
+			location => location.CRMContacts!.Any() || location.Invoices!.Any();
+
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(IoTAlert.LocationID), CanBeNull=true)]
 		public IEnumerable<IoTAlert>? IoTAlerts { get; set; }
 
@@ -79,6 +111,16 @@
 		public IEnumerable<Job>? Jobs { get; set; }
 
 		/// <summary>
+		/// Whether a follow-up action, an alert or a job points at this location.
+		/// </summary>
+		[ExpressionMethod(nameof(HasWorkItemsExpression))]
+		public bool HasWorkItems() =>
+			HasRows(FollowUpActions, nameof(FollowUpActions)) || HasRows(IoTAlerts, nameof(IoTAlerts)) || HasRows(Jobs, nameof(Jobs));
+
+		private static Expression<Func<Location, bool>> HasWorkItemsExpression() =>
+			location => location.FollowUpActions!.Any() || location.IoTAlerts!.Any() || location.Jobs!.Any();
+
+		/// <summary>
 		/// FK_LocationFormAuditSchedule_Location
 		/// </summary>
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(LocationFormAuditSchedule.LocationID), CanBeNull=true)]
@@ -87,6 +129,7 @@
 		/// <summary>
 		/// One-To-One association with <see cref="LocationMetaData"/> associated
 		/// with <see cref="LocationID"/>. MSSQL:FK__LocationM__Locat__7EA29EA1
+		/// It describes the location itself, so <see cref="IsReferenced"/> does not count it.
 		/// </summary>
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(LocationMetaData.LocationID), CanBeNull=true)]
 		public LocationMetaData? LocationMetaData { get; set; }
@@ -120,6 +163,17 @@
 		public IEnumerable<QxAudit>? QxAudits { get; set; }
 
 		/// <summary>
+		/// Whether an audit schedule, a patrol point or an audit points at this location.
+		/// </summary>
+		[ExpressionMethod(nameof(HasAuditsOrPatrolsExpression))]
+		public bool HasAuditsOrPatrols() =>
+			HasRows(LocationFormAuditSchedules, nameof(LocationFormAuditSchedules)) ||
+			HasRows(PatrolHourlyPoints, nameof(PatrolHourlyPoints)) || HasRows(QxAudits, nameof(QxAudits));
+
+		private static Expression<Func<Location, bool>> HasAuditsOrPatrolsExpression() =>
+			location => location.LocationFormAuditSchedules!.Any() || location.PatrolHourlyPoints!.Any() || location.QxAudits!.Any();
+
+		/// <summary>
 		/// FK_Location_Site
 		/// </summary>
 		[Association(ThisKey=nameof(SiteID), OtherKey=nameof(Site.SiteID), CanBeNull=false)]
@@ -128,11 +182,49 @@
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(SubLocation.LocationID), CanBeNull=true)]
 		public IEnumerable<SubLocation>? SubLocations { get; set; }
 
+		/// <summary>
+		/// Whether this location is divided into sub-locations.
+		/// </summary>
+		[ExpressionMethod(nameof(HasSubLocationsExpression))]
+		public bool HasSubLocations() => HasRows(SubLocations, nameof(SubLocations));
+
+		private static Expression<Func<Location, bool>> HasSubLocationsExpression() =>
+			location => location.SubLocations!.Any();
+
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(TAClockEntry.LocationID), CanBeNull=true)]
 		public IEnumerable<TAClockEntry>? TAClockEntries { get; set; }
 
 		[Association(ThisKey=nameof(LocationID), OtherKey=nameof(TAShiftPlan.LocationID), CanBeNull=true)]
 		public IEnumerable<TAShiftPlan>? TAShiftPlans { get; set; }
+
+		/// <summary>
+		/// Whether a clock entry or a shift plan points at this location.
+		/// </summary>
+		[ExpressionMethod(nameof(HasShiftRecordsExpression))]
+		public bool HasShiftRecords() => HasRows(TAClockEntries, nameof(TAClockEntries)) || HasRows(TAShiftPlans, nameof(TAShiftPlans));
+
+		private static Expression<Func<Location, bool>> HasShiftRecordsExpression() =>
+			location => location.TAClockEntries!.Any() || location.TAShiftPlans!.Any();
+
+		/// <summary>
+		/// Whether any collection on this class has a row for this location. A new collection must
+		/// be added to one of the checks combined here, in both its method and its expression.
+		/// </summary>
+		[ExpressionMethod(nameof(IsReferencedExpression))]
+		public bool IsReferenced() =>
+			HasAssets() || HasContentLinks() || HasContactsOrInvoices() || HasWorkItems() ||
+			HasAuditsOrPatrols() || HasSubLocations() || HasShiftRecords();
+
+		private static Expression<Func<Location, bool>> IsReferencedExpression() =>
+			location => location.HasAssets() || location.HasContentLinks() || location.HasContactsOrInvoices() || location.HasWorkItems() ||
+				location.HasAuditsOrPatrols() || location.HasSubLocations() || location.HasShiftRecords();
+
+		/// <summary>
+		/// A null collection was never loaded, which says nothing about its table, so this throws
+		/// instead of reporting that there are no rows.
+		/// </summary>
+		private static bool HasRows<T>(IEnumerable<T>? rows, string association) =>
+			rows?.Any() ?? throw new InvalidOperationException($"{association} is not loaded; load it or run this check inside a query.");
 
 		#endregion
 	}
